String samples come back from a read only as raw byte arrays, and their encoding depends on the string type, so every caller has to know that rule to turn them into text. Read data should be able to give its string values as ordinary text, limited to the values it holds, keeping missing strings as null and giving null for non-string data. The byte arrays must stay as they are.

When the native reader delivers strings, CopyFromNative turns each pointer into a managed string and immediately encodes it again into Union.PstrData: UTF-16 bytes for VT_LPWSTR, UTF-8 bytes otherwise. That choice exists only inside one conditional expression. Anyone who wants the text has to repeat it in reverse, and a wrong guess raises no error. For the value "on", a wide read stores 6F 00 6E 00 and a narrow read stores 6F 6E; decoding the wide bytes as UTF-8 gives a four-character string with embedded NULs.

I want MF4Data to do this decoding, because it holds the type, the count and the bytes together. A new public GetTexts returns a string array, and a small TextEncoding helper maps VT_LPWSTR to Unicode, VT_LPSTR to UTF-8 and everything else to null. CopyFromNative asks the same helper when it encodes, so the two directions cannot drift apart. With that, "on" comes back as "on" from either string type, while the stored bytes are still 6F 00 6E 00 or 6F 6E.

The alternative is to keep the managed strings at the moment they are read, in a second array beside PstrData. I decide against it: it would hold every string twice for callers who only want bytes, and the two copies could disagree if someone replaced the union. Changing PstrData itself to strings is out of the question, since the code that prepares the data assigns it a byte[][]. Decoding on request costs nothing until it is used.

The length needs some care. The preparing code sizes PstrData to the requested number of values, and a read can probably report fewer. The loop in CopyFromNative fills only the reported count, so the array may have unused null entries at its end. GetTexts therefore sizes its result by NumberOfValues rather than by the array. That relies on NumberOfValues carrying the reported count after a read, which is worth confirming in a test. With room for five strings and three reported, the result has three entries. A null entry within the count comes from a zero pointer and stays null, so it remains distinct from an empty string, whose byte array has length zero and decodes to "". For a numeric type such as VT_R8, or when no string array is set, the method returns null instead of an empty array, so "not text" differs from "no values".

Tests should pin down the round trip for both string types, including a non-ASCII character in the wide case, and check that the bytes in PstrData are the same as today. They should also cover a null entry, an empty string, a reported count below the prepared length, and null for a numeric type. Narrow input still goes through PtrToStringAnsi, so non-ASCII narrow text depends on the platform as it already does; I leave that alone.

@@ -132,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// The values of a string type as text, one entry for each of the <see cref="NumberOfValues"/>
+        /// values; a missing string stays null. Gives null for other types or without a string array.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            System.Text.Encoding encoding = TextEncoding(Type);
+            if (encoding == null || Union.PstrData == null)
+            {
+                return null;
+            }
+            // The string array keeps the length it was prepared with, so NumberOfValues and not
+            // the array length decides how many entries belong to the result.
+            var texts = new string[NumberOfValues];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                byte[] bytes = Union.PstrData[i];
+                texts[i] = bytes == null ? null : encoding.GetString(bytes);
+            }
+            return texts;
+        }
+
+        /// <summary>Encoding of the byte arrays that hold the values of a string type; null for others.</summary>
+        private static System.Text.Encoding TextEncoding(VarEnum type)
+        {
+            switch (type)
+            {
+                case VarEnum.VT_LPSTR: return System.Text.Encoding.UTF8;
+                case VarEnum.VT_LPWSTR: return System.Text.Encoding.Unicode;
+                default: return null;
+            }
+        }
+
         internal void CopyFromNative(MF4DataInternal data)
         {
             IntPtr values = data.union.pcData;
@@ -149,10 +182,11 @@
                     IntPtr text = Marshal.ReadIntPtr(values, i * IntPtr.Size);
                     // A zero pointer becomes a null entry; wide strings are re-encoded as UTF-16
                     // bytes, and narrow ones are read with PtrToStringAnsi and stored as UTF-8
-                    // bytes.
+                    // bytes. GetTexts decodes them with the same encoding.
                     Union.PstrData[i] = text == IntPtr.Zero ? null
-                        : Type == VarEnum.VT_LPWSTR ? System.Text.Encoding.Unicode.GetBytes(Marshal.PtrToStringUni(text))
-                        : System.Text.Encoding.UTF8.GetBytes(Marshal.PtrToStringAnsi(text));
+                        : TextEncoding(Type).GetBytes(Type == VarEnum.VT_LPWSTR
+                            ? Marshal.PtrToStringUni(text)
+                            : Marshal.PtrToStringAnsi(text));
                 }
                 // The native strings are released once copied, and this branch returns before the
                 // capture block indices are read.
